The role selection window shows each role from one fixed angle only. The player picks a job from a three-dimensional model but can never see its back, its sides or the weapon from another direction. Let the player turn the shown model by dragging left or right, with mouse or finger, so that its front follows the pointer. A plain tap on a button must not move the model, the same swipe should feel alike on every screen size, and every newly shown role must start facing front again. Choosing, confirming and closing stay as they are.

The window builds a full model for the role on display, and Create_Choose hands LoadResources.GetResourceObject a fixed placement whose last vector is (0, 180, 0). That vector is probably the rotation, and it is the only angle the player gets. Start picks a role and shows it, a click shows another, and in between the class does nothing with the pointer. For a screen whose whole purpose is to let somebody look at a character before choosing it, that is a real gap.

What I want is a horizontal drag that turns the model about its vertical axis. The class needs two things for that: it has to remember which model is on display, and it has to follow the pointer from frame to frame. Today the model exists only as the local variable effect inside Create_Choose, so I keep its transform in a field, shownRole, as soon as it is loaded, and let a new Update do the following.

I consider turning showRoleTrans instead, since it is already a field and outlives every model. That looks simpler but gives the wrong motion. The model sits under it at an offset of (-120, -190, -90), so turning the parent would swing the model around a point beside it. It would also leave the parent turned when the next role arrives, and that role would then not face front. Turning the model itself avoids both problems.

For input I read Input.GetMouseButton and Input.mousePosition. Unity by default maps a single touch onto the mouse, so one path serves desktop and phone. The alternative is a drag message from the UI toolkit, but that would need a collider in the window's prefab and wiring I cannot do from this class. The price is that a drag anywhere on the screen counts, even one that begins on a button. I accept that, because turning the model changes neither the chosen job nor anything that is sent.

The distance has to be relative. If I turned by a number of degrees per pixel, a swipe on a dense phone screen would spin the model far more than the same swipe on a small window. So I divide the movement by Screen.width and multiply by turnPerScreenWidth, which is 360: one pass across the whole screen is one full turn. I make that value public, like showRoleTrans, so the speed can be tuned in the inspector. Tianti_UIManager creates this window from "Windows/Tianti/Tianti_SelectRole", and a prefab saved without the field simply takes the initial value.

A tap is rarely perfectly still, and every role button is pressed with the same pointer. Without a dead zone the model would twitch under each tap. I therefore require the pointer to move at least one hundredth of the screen width before the press counts as a turn. Once it does, the whole distance since the press is applied, including the first hundredth. That is a step of about 3.6 degrees at most when the drag is slow, and in return a quick flick that crosses the limit within one frame is not lost.

Take a screen 1000 pixels wide, with a press at x = 500 that moves to 505 and then to 620. At present nothing reads these positions and the model keeps its angle of 180. With the new code, 505 is a movement of 0.005, below 0.01, so nothing turns and the starting point stays at 500. At 620 the movement is 0.12, the model turns by -43.2 degrees and stands at 136.8. On a screen 2000 pixels wide, a press at 1000 that moves to 1240 is again 0.12 and gives the same angle.

The sign deserves a thought. The model faces the player, so its front is the side nearest the camera. In Unity a positive turn about the vertical axis carries that near side to the left, assuming the camera looks along positive z, as it probably does here. A drag to the right must therefore give a negative angle, and that is why the movement is negated before it is passed to Rotate.

Several fingers are the awkward case. With more than one touch, mousePosition no longer follows a single finger, so putting a second finger down would make the model jump. Update treats that like a release: it forgets the press and does nothing until one pointer is left, and then it starts afresh from wherever that pointer is. The same branch covers a missing model, for instance when Start returns early because showRoleTrans is null.

State must not leak from one model or one showing to the next. Create_Choose clears shownRole and the press before it removes the old children, so a turn in progress never carries on into a new role, and the new model stands at the angle it is loaded with. Picking the role that is already on display goes through the same method and so also brings it back to the front. OnDisable drops the press as well: if closing only hides the window, a stale starting point would otherwise cause a jump when it opens again.

One thing still has to be checked in the running game. If a clip played on the model keys the rotation of its root, it would overwrite the turn every frame. I think this is unlikely, because the position and scale passed at load time would probably suffer in the same way. The attached weapon should turn along as long as it hangs beneath the model, which is also likely.

A test in play mode should pin down the two drags above with their angles, and the 505 case with no turn at all. It should also show that dragging right and then back to the starting point restores the first angle, that a second finger causes no jump, and that picking any role after a turn shows it from the front. Finally, turning the model before confirming must leave the job that is sent the same as without the turn.

@@ -3,7 +3,8 @@
  * random index from 0 to 3, and every role button click rebuilds the display through
  * Create_Choose. That method replaces the children of showRoleTrans with a model, attaches a
  * weapon, puts them on layer 8 and records jobID. ClickNextStepButton sends that jobID as both
- * arguments.
+ * arguments. Update lets the player turn the shown model by dragging left or right; every newly
+ * shown role starts facing front again.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,17 @@
 {
 
     public Transform showRoleTrans = null;
+    // Degrees the model turns when the pointer crosses the whole screen width.
+    public float turnPerScreenWidth = 360f;
     private short jobID;
+
+    // Part of the screen width the pointer has to move before a press counts as a turn, so that a
+    // tap on a button leaves the model still.
+    private const float turnStartPart = 0.01f;
+    private Transform shownRole = null;
+    private bool isPressed = false;
+    private bool isTurning = false;
+    private float pointerX;
 
     void Start()
     {
@@ -23,6 +34,39 @@
         }
         // Random.Range with int arguments excludes the upper bound, so the index is 0 to 3.
         ClickRoleButton(UnityEngine.Random.Range(0, 4));
+    }
+
+    void Update()
+    {
+        // With several touches mousePosition does not follow one finger, so the turn stops there.
+        if (shownRole == null || Input.touchCount > 1 || !Input.GetMouseButton(0))
+        {
+            StopTurn();
+            return;
+        }
+
+        float currentX = Input.mousePosition.x;
+        if (!isPressed)
+        {
+            isPressed = true;
+            pointerX = currentX;
+            return;
+        }
+
+        // Measured against the screen width, so a swipe feels the same on every resolution.
+        float moved = (currentX - pointerX) / Screen.width;
+        if (!isTurning)
+        {
+            if (Mathf.Abs(moved) < turnStartPart)
+            {
+                return;
+            }
+            isTurning = true;
+        }
+
+        // The model faces the player, so the angle is negated to let its front follow the pointer.
+        shownRole.Rotate(0f, -moved * turnPerScreenWidth, 0f);
+        pointerX = currentX;
     }
 
     public void ClickRoleButton(int index)
@@ -49,6 +93,10 @@
 
     private void Create_Choose(int count)
     {
+        // A turn of the old model must not carry on into the new one.
+        shownRole = null;
+        StopTurn();
+
         if (showRoleTrans.childCount > 0)
         {
             for (int i = 0; i < showRoleTrans.childCount; i++)
@@ -84,6 +132,8 @@
         }
 
         GameObject effect = LoadResources.GetResourceObject("Model/role" + (count + 1) + s1, showRoleTrans, new Vector3(-120f, -190f, -90f), new Vector3(400f, 400f, 400f), new Vector3(0f, 180f, 0f));
+        // Update turns this model from the angle it is loaded with.
+        shownRole = effect.transform;
         effect.transform.FindChild("role" + (count + 1) + s1).gameObject.layer = 8;
 
         // For index 0 this gives (0+1+10)*10000+11 = 110011; index 3 gives 140011.
@@ -102,6 +152,18 @@
         jobID = (short)(count + 1);
     }
 
+    void OnDisable()
+    {
+        // A press held while the window goes away must not count when it is shown again.
+        StopTurn();
+    }
+
+    private void StopTurn()
+    {
+        isPressed = false;
+        isTurning = false;
+    }
+
     public void ClickCloseButton()
     {
         Tianti_UITiantiHandle.instance.CloseUI();
